ITask says that OutputFullPath should include the folder but no extension, and OutputType takes short values such as pdf. Nothing lets a caller test a task against these rules, so a path that already ends in .pdf, a missing folder or an empty type can be submitted unnoticed.

Callers should be able to ask, before running, what is wrong with the output settings of a task, and get every problem at once as readable text. It should also work on a plain path and type, without a task. Existing ITask members, and what Run does, must stay unchanged.

The interface describes the output of a task with two strings. The comment on OutputFullPath says that the filename should include the folder paths but should not include an extension. The comment on OutputType gives its values as short words such as pdf and tif. Both properties accept any string, so these rules exist only as prose, and a caller has to remember them.

The mistakes are easy to make. Somebody who has a complete target such as C:\out\plan.pdf naturally assigns it to OutputFullPath and sets OutputType to pdf. The declaration accepts that, and the task is then ready for Run. What the server makes of it has to be checked there, but a doubled extension is a probable outcome. Run itself is declared to return a RunResultEnum, which is one value and so has little room to say which of the two strings is wrong and why.

I therefore want a check that a caller can make before Run, and that answers with sentences. It should return all problems together, because a caller who fixes the path only to learn next that the type is empty has wasted a round. An array of strings fits this: an empty array means that nothing was found, and anything else can be shown to a user as it is.

The obvious home would be a new method on ITask, but I decide against it. The program has a Task class that implements ITask, and it would stop compiling until it gained the same method. Any other implementation would have the same trouble. The check also needs nothing from an implementation beyond the two property values, so there is no reason for each implementation to supply its own.

Putting the check into the setters or into Run would be stricter, but it would change what callers get today. A program that passes an odd path and is content with the result would suddenly fail. I prefer a separate class, TaskOutputChecker, placed beside the interface whose rules it applies. Calling it is voluntary, and every declaration in ITask keeps its signature.

The class offers FindProblems in two forms. One takes an ITask and reads OutputFullPath and OutputType from it. The other takes the two strings directly. The second form lets a program check user input before it has built a task, and it makes the rules testable without a server. The ITask form only delegates, so the two cannot disagree.

Take OutputFullPath as C:\out\plan.pdf and OutputType as pdf. Under the present lines both values are simply accepted, and nothing tells the caller that the first breaks the rule in the comment. With the new check, the name after the last separator is plan.pdf, its extension is pdf, and the result is one sentence saying that the path should not include the extension pdf. With C:\out\plan the result is an empty array.

A second example is the path plan.tiff with the type .tif. The check reports three problems: the path includes no folder, it includes an extension, and the type starts with a dot. The extension is recognised although the spelling differs, because tiff is reduced to tif and jpeg to jpg before the comparison. The leading dot of the type is stripped for that comparison too, so one mistake does not hide another.

The delicate point is what counts as an extension. Reporting any dot in the name would be simple, but it would be wrong for a name such as plan.v2, where the dot belongs to the name. I report the last part only if it equals the chosen OutputType or one of pdf, tif and jpg. The fixed list matters when the two disagree, as with plan.pdf and the type tif, where the extension is probably left over from an earlier choice. The cost is that an unfamiliar extension such as dwg passes unreported, which I find better than a false alarm.

I do not reject an OutputType that is outside those three. The comment introduces its values with the words "for example", so the list is not complete, and a server may well support more. The check only objects to a type that is blank or that starts with a dot. I also state the rule about the dot in the comment on OutputType, since the examples there imply it without saying it.

The path is split by hand at the last backslash or slash instead of with System.IO.Path. On the .NET Framework, Path.GetExtension throws an ArgumentException for invalid characters, and a method that is meant to list problems should not fail on a bad path. The manual split also treats both separators alike on every platform. A path that ends in a separator, such as C:\out\, is reported as having no file name, and a dot in a folder name is ignored because only the last part is examined.

Lowercasing uses CultureInfo.InvariantCulture. With the current culture, TIF would not become tif on a Turkish system, because the capital I maps to a dotless letter there. That needs System.Globalization, while System is needed for ArgumentNullException and Array. I collect the sentences in an ArrayList, since System.Collections is already imported and the interface itself uses Hashtable from there.

The comments have to lead people to the check, otherwise it will not be found. The summary of ITask, the text on OutputFullPath and the text on Run each point to it. The one on Run says only that the caller can use it first, because Run does not gain a check of its own. I leave input files and DPI out: the rules that are spelled out here concern the output, and I would have to guess which DPI values a server refuses.

Tests should use the form with two strings. They should pin down an empty result for C:\out\plan with pdf, and one problem each for C:\out\plan.pdf, for C:\out\ and for a plain plan. They should cover plan.v2 in a folder as accepted, PLAN.TIFF in a folder with tif as reported, and null for both arguments as exactly two problems. One more test should pass a stub ITask and expect the same answer as the two strings give, and a null task should raise ArgumentNullException.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Globalization;
 
 namespace Mirilix.Hydra.LightProgrammaticInterface
 {
@@ -15,6 +17,9 @@
 	///  </ul>
 	///  The InputFile, OutputFullPath, and OutputType calls specify the input and 
 	/// output files of the task and the output type of this task.
+	/// 
+	/// The two output settings can be checked before the task is run with
+	/// <see cref="TaskOutputChecker"/>.
 	/// </summary>
 	public interface ITask
 	{
@@ -70,6 +75,8 @@
 		/// <para>The output filename for the task. This filename should include
 		/// the folder paths, specifications, but should not include an
 		/// extension.</para>
+		/// <para>Use <see cref="TaskOutputChecker"/> to find out whether a
+		/// filename follows these rules.</para>
 		/// </summary>
 		string OutputFullPath
 		{
@@ -88,7 +95,8 @@
 		}
 		
 		/// <summary>
-		/// The output file type for each file in the Task, for example:
+		/// The output file type for each file in the Task, written without a
+		/// leading dot, for example:
 		/// 
 		///   pdf     PDF output
 		///   tif     TIFF output
@@ -101,7 +109,9 @@
 		}
 
 		/// <summary>
-		/// Runs the task and returns its RunResultEnum.
+		/// Runs the task and returns its RunResultEnum. To get a description of
+		/// mistakes in the output settings, call
+		/// <see cref="TaskOutputChecker.FindProblems(ITask)"/> first.
 		/// </summary>
 		RunResultEnum Run();
 
@@ -177,4 +187,110 @@
 
 		Sign ClientSign { get; }
 	}
+
+	/// <summary>
+	/// Checks the output settings of a task against the rules given for
+	/// <see cref="ITask.OutputFullPath"/> and <see cref="ITask.OutputType"/>.
+	/// The check does not change the task.
+	/// </summary>
+	public sealed class TaskOutputChecker
+	{
+		private static readonly char[] FolderSeparators = new char[] { '\\', '/' };
+
+		private static readonly string[] KnownTypes = new string[] { "pdf", "tif", "jpg" };
+
+		private TaskOutputChecker()
+		{
+		}
+
+		/// <summary>
+		/// Finds all problems in the output settings of the specified task.
+		/// </summary>
+		/// <param name="task">The task to check</param>
+		/// <returns>One sentence for each problem; empty if there is none</returns>
+		public static string[] FindProblems(ITask task)
+		{
+			if (task == null)
+				throw new ArgumentNullException("task");
+
+			return FindProblems(task.OutputFullPath, task.OutputType);
+		}
+
+		/// <summary>
+		/// Finds all problems in the specified output settings.
+		/// </summary>
+		/// <param name="outputFullPath">The value meant for OutputFullPath</param>
+		/// <param name="outputType">The value meant for OutputType</param>
+		/// <returns>One sentence for each problem; empty if there is none</returns>
+		public static string[] FindProblems(string outputFullPath, string outputType)
+		{
+			ArrayList problems = new ArrayList();
+			CheckFullPath(problems, outputFullPath, outputType);
+			CheckType(problems, outputType);
+			return (string[])problems.ToArray(typeof(string));
+		}
+
+		private static void CheckFullPath(ArrayList problems, string path, string type)
+		{
+			if (IsBlank(path))
+			{
+				problems.Add("OutputFullPath is not set.");
+				return;
+			}
+
+			string subject = "OutputFullPath \"" + path + "\"";
+			int nameStart = path.LastIndexOfAny(FolderSeparators) + 1;
+			string name = path.Substring(nameStart);
+
+			if (nameStart == 0)
+				problems.Add(subject + " does not include a folder.");
+
+			if (IsBlank(name))
+			{
+				problems.Add(subject + " does not include a file name.");
+				return;
+			}
+
+			int dot = name.LastIndexOf('.');
+			if (dot >= 0 && IsOutputExtension(name.Substring(dot + 1), type))
+				problems.Add(subject + " should not include the extension \"" + name.Substring(dot + 1) + "\".");
+		}
+
+		private static void CheckType(ArrayList problems, string type)
+		{
+			if (IsBlank(type))
+				problems.Add("OutputType is not set.");
+			else if (type.Trim()[0] == '.')
+				problems.Add("OutputType \"" + type + "\" should not start with a dot.");
+		}
+
+		// A dot may be part of the name itself ("plan.v2"), so only the
+		// extensions of output types are recognized.
+		private static bool IsOutputExtension(string extension, string type)
+		{
+			string candidate = NormalizeType(extension);
+			if (candidate.Length == 0)
+				return false;
+
+			return candidate == NormalizeType(type) || Array.IndexOf(KnownTypes, candidate) >= 0;
+		}
+
+		private static string NormalizeType(string value)
+		{
+			if (value == null)
+				return "";
+
+			string type = value.Trim().TrimStart('.').ToLower(CultureInfo.InvariantCulture);
+			if (type == "tiff")
+				return "tif";
+			if (type == "jpeg")
+				return "jpg";
+			return type;
+		}
+
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+	}
 }
